The offline check-ins window only shows what the month's XML file held when the window opened, or when some caller happens to call Refresh. New offline check-ins written while the window is open do not appear. A file-event handler already exists in the class but nothing drives it, and it would touch the grid from a background thread if anything did. The window should follow the offline data folder while it is open. When the current month's file is written, created or renamed, it should reread that file once per burst of changes and show the new entries. It should stop following the folder when it closes.

Today the constructor reads the registry value CSPath, builds the OfflineData folder path with a trailing separator and calls ReadAuthorizations once. That method takes the named mutex "offlineCheckInData", reads the file named after the current month, rebuilds the collection, rebinds the grid and scrolls to the last entry. Any failure ends in the empty outer catch. After that nothing rereads the file unless Refresh is called from outside. OnChanged has the FileSystemEventHandler signature and a comment saying any file event rereads the file. Nothing in the class creates a watcher, though, so the method is dead in practice and the window goes stale.

Wiring OnChanged straight to a FileSystemWatcher would not be enough. Watcher events arrive on thread-pool threads. ReadAuthorizations sets authorizationsGrid.ItemsSource and calls ScrollIntoView, and a WPF control refuses access from a thread other than its dispatcher's. The resulting InvalidOperationException would be thrown inside the inner try. The finally would release the mutex and the outer catch would swallow the error, so every automatic refresh would fail silently. The reread therefore has to run on the window's dispatcher. OnChanged should only queue that work.

A second point is event volume. One save of an XML file usually raises Changed several times: once for the truncation, once for the content, sometimes once for attributes. Each would queue its own full read and deserialize under the mutex. I collapse these with an int flag, refreshPending, swapped with Interlocked.Exchange. Only the event that flips it from 0 to 1 queues a dispatcher call, at Background priority. That call resets the flag to 0 before reading, not after. A change that lands while the read is in progress then queues one more reread instead of being lost. I considered a DispatcherTimer debounce, but it brings a delay value to tune and more state. The flag already cuts the work to at most one pending reread. The mutex matters here too: if the writer probably holds "offlineCheckInData" while it writes, an event raised mid-write makes our WaitOne block until the file is complete.

The watcher is set up in a new StartWatching method, called from the constructor right after the first read and bind. It watches the whole folder with the filter "*.xml", not just this month's file name. ReadAuthorizations computes the file name from DateTime.Now on every call, so when a new month's file is created while the window is open, the Created event makes the reread pick up the new file on its own. Changed, Created and Renamed all go to OnChanged. Renamed takes a RenamedEventHandler, but because RenamedEventArgs derives from FileSystemEventArgs the existing method group converts through parameter contravariance, and OnChanged keeps its signature. I leave Deleted out. A deleted file makes the read throw, the catch swallows it and the grid keeps its last contents, which is no worse than today.

The folder might not exist. If the registry key is missing, csPath is null, and if only the value is missing it is empty; either way, concatenating it with "\OfflineData\" gives just "\OfflineData\", a folder at the root of the current drive that almost certainly does not exist. Constructing a FileSystemWatcher on a missing directory throws ArgumentException. StartWatching checks Directory.Exists first and returns without a watcher. If construction or enabling still fails, the catch disposes any partly built watcher and sets the field to null. In both cases the window behaves exactly as it does today, and Refresh still works.

Cleanup goes in an OnClosed override. It turns EnableRaisingEvents off, disposes the watcher, clears the field and then calls the base method. A dispatcher call already queued before close may still run once afterwards. It only rebinds a grid in a closed window, and ReadAuthorizations already tolerates every failure, so I don't add a guard for that.

The mutex is thread-affine, and today ReleaseMutex runs on the same thread as WaitOne within one call. With every automatic reread now on the UI thread, that pairing holds for those calls as well.

As an example, say the window opens in March with 03.2025.xml holding three entries, and the service then appends a fourth. Today the grid keeps three rows until someone calls Refresh. Under the new code the write raises, say, two Changed events. The first flips refreshPending to 1 and queues a reread. The second sees 1 and does nothing. The queued call resets the flag, reads four entries, rebinds and scrolls to the fourth. In a second case, the window stays open past midnight into April and the service creates 04.2025.xml. Created fires, the reread builds the name from the new date and the grid shows April's entries.

The file header comment also needs updating so it describes the watcher and the dispatcher hand-off. The OnChanged summary should say that it runs off the UI thread and only queues the work. DispatcherPriority needs the System.Windows.Threading import. Interlocked comes from System.Threading, which the file already uses.

A test should check several things. A burst of OnChanged calls from a background thread should result in exactly one reread, and the grid should hold the new entries afterwards. A missing folder should leave the window working without a watcher. Closing the window should dispose the watcher so that later writes no longer trigger rereads.

@@ -2,13 +2,16 @@
  * Shows the current month's offline check-ins in a grid. They are read from an XML file named
  * after the month in the OfflineData folder, below the path stored in the machine registry.
  * Reading happens under a named mutex shared with anything else that opens the same name. Refresh
- * and OnChanged both just reread the file, rebind the grid and scroll to the last entry.
+ * and OnChanged both just reread the file, rebind the grid and scroll to the last entry. While the
+ * window is open, a watcher on the OfflineData folder routes file events to OnChanged, which hands
+ * the reread to the UI thread; a burst of events collapses into one reread.
  */
 using PelbeLia;
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +24,9 @@
     {
         private string path = "";
         private readonly ObjectToXmlSerializer serializer = new ObjectToXmlSerializer();
+        private FileSystemWatcher watcher;
+        /// <summary>1 while a reread is queued on the dispatcher, 0 otherwise.</summary>
+        private int refreshPending;
         /// <summary>
         /// Replaced rather than updated on each read, which is why the grid's ItemsSource is set
         /// again after every read.
@@ -41,6 +47,7 @@
             this.path = System.IO.Path.Combine(csPath + "\\OfflineData\\");
             ReadAuthorizations();
             authorizationsGrid.ItemsSource = authorizations;
+            StartWatching();
         }
 
         private void ReadAuthorizations()
@@ -86,11 +93,57 @@
             ReadAuthorizations();
         }
         /// <summary>
-        /// Matches FileSystemEventHandler; any file event rereads the whole file.
+        /// Matches FileSystemEventHandler; any file event rereads the whole file. Runs on a
+        /// thread-pool thread, so the reread is queued on the window's dispatcher instead of
+        /// touching the grid here.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            ReadAuthorizations();
+            // A single save usually raises several events; only the first one queues a reread.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Reset before reading so a change during the read queues another one.
+                    Interlocked.Exchange(ref refreshPending, 0);
+                    ReadAuthorizations();
+                }));
+            }
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                // Without the folder (e.g. no CSPath in the registry) there is nothing to watch;
+                // Refresh still works.
+                if (!Directory.Exists(path))
+                    return;
+
+                watcher = new FileSystemWatcher(path, "*.xml");
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // The whole folder is watched so the file for a new month is picked up as well.
+                watcher.Changed += OnChanged;
+                watcher.Created += OnChanged;
+                watcher.Renamed += OnChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                watcher?.Dispose();
+                watcher = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+            base.OnClosed(e);
         }
     }
 }
